When a mission earns more than three achievements, the summary heading gives the full number, but only the first three ever get a banner. A player told "5 New Achievements!" never learns what the other two were.

Let the player see all of them on the existing three banners, a group of three at a time, starting over after the last group. How long a group stays up should be adjustable in the inspector, a few seconds by default, with zero or less keeping only the first three. Missions with three or fewer achievements should look as they do now.

The banner code at the end of CheckAchievements looks at exactly three slots, achievement_title[1], [2] and [3], and gives each its own banner. The heading just above works from achievement_count and has a branch for anything over three, which prints the real number followed by " New Achievements!". So the heading admits to more entries than the banners can show, and the comment beside the banners says as much: entries past index 3 add to the count but get no banner.

The data is not the problem. Titles and descriptions are already recorded under one index per achievement; what is missing is a way to bring the later indices onto the screen. The cheapest route that needs no new scene objects is to reuse the three banners and turn them over in groups. More banners would need layout work in the scene, and shrinking the text into a single list would change how the common case looks.

The other obvious trigger is the next button itself: a click could show the next group before leaving. I decide against it, because callers click that button and expect it to move on to the replay panel or the next scene, and a click that sometimes only turns a page would break that expectation. A timer driven from Update leaves the click path alone, and the player can still leave at any moment.

With five achievements, the present lines fill the banners with entries 1, 2 and 3 and stop there, while the heading reads "5 New Achievements!". Under the new lines the same three appear first. After four seconds, (5 + 2) / 3 gives two pages, so page 1 comes up: entries 4 and 5 go on the first two banners and the third is hidden. Four seconds later (1 + 1) % 2 returns to page 0, and all three banners are switched on again. With two achievements, the count test returns at once and the banners are filled once, as they are today.

Hiding needs some care. The present lines only ever switch a banner on; an empty slot leaves its banner in whatever state the scene gave it. I keep that for the first group and hide an unfilled banner only when the page is above zero. Returning to the first group is safe, because paging happens only with more than three entries, so that group is always full.

The emptiness test also has to change. The current comparison with "" relies on the arrays starting with empty strings, which covers indices 1 to 3. Slots further up are probably added when the arrays are grown during collection, and a grown string array holds null there, which is not equal to "". With five entries, slot 6 would then pass the old comparison and show a blank banner. string.IsNullOrEmpty covers both forms, and a length check in front of it keeps the last, partly filled group from reading past the end.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A mission-end screen may well run with the game paused through Time.timeScale, though that still has to be checked, and scaled time would then freeze the groups. Real time works in either case, and all it needs is one stored start moment.

Real time has one trap: if the achievements are collected before their panel appears, the first group could use up its seconds unseen. The first banner has an entry in every group, so when it is not active in the hierarchy the summary is hidden, and I restart the wait on each such frame. The same check stops paging from switching banners back on after something else has put them away. It does not notice a panel that is merely moved off screen; the groups then keep turning over out of sight, which does no harm.

CheckAchievements can run again with its count carried over, so it always goes back to page 0 and restarts the wait, matching the present behaviour of showing entries 1 to 3 after each call. The duration is a public float so that it can be tuned in the inspector, and zero or less turns paging off, which gives exactly the first three. The class header, the banner field comment and the summary on Update all need new wording, since two of them state the limit of three and the third describes only the upload text.

Tests should pin down three entries staying put however long Update runs, four entries giving one filled and two hidden banners on the second group, and the return to the first group with all three visible. A duration of zero should never leave the first group, and an inactive first banner should hold the wait. A click while a later group is up should still leave the summary as it does now.

@@ -5,8 +5,8 @@
  * opens the video replay panel, moving the mission-end panel off screen, or loads the war_map
  * scene straight away. While the replay panel is up, Update polls Stuff every frame and rewrites
  * the upload status text. CheckAchievements stands apart from the click path: it compares counters
- * against tiered thresholds, marks newly earned slots in Stuff.achievements, and fills at most
- * three banners.
+ * against tiered thresholds, marks newly earned slots in Stuff.achievements, and fills the three
+ * banners. When more than three were collected, Update turns the banners over group by group.
  */
 using UnityEngine;
 using System;
@@ -44,8 +44,8 @@
     public int achievement_count = 0;
     public UILabel title;
     /// <summary>
-    /// Only three banners exist, so CheckAchievements shows at most three entries even when
-    /// achievement_count is higher.
+    /// Only three banners exist, so when achievement_count is higher the entries are shown in
+    /// groups of three, one group at a time.
     /// </summary>
     public GameObject achievement_banner_1;
     public GameObject achievement_banner_2;
@@ -57,6 +57,13 @@
     public UILabel ach_descrip_2;
     public UILabel ach_descrip_3;
     /// <summary>
+    /// Seconds each group of three achievements stays on the banners before the next group takes
+    /// its place. Zero or less keeps the first group up.
+    /// </summary>
+    public float achievement_page_seconds = 4f;
+    private int achievement_page = 0;
+    private float achievement_page_start = 0f;
+    /// <summary>
     /// Taken in Awake from the same GameObject as this script; CheckForReplay uses it for the video
     /// title and the reward check.
     /// </summary>
@@ -102,10 +109,13 @@
     /// <summary>
     /// Polls static upload state every frame to keep the replay panel text current. The two checks
     /// exclude each other through Stuff.replayUpload_complete. When progress is zero and the upload
-    /// is not complete, neither runs, so the text CheckForReplay wrote stays on screen.
+    /// is not complete, neither runs, so the text CheckForReplay wrote stays on screen. The
+    /// achievement banners are turned over from here as well.
     /// </summary>
     public virtual void Update()
     {
+        AdvanceAchievementPage();
+
         // Once the upload has finished, the text depends on whether Stuff.reward_notification
         // holds a positive amount.
         if (Stuff.replay_ON && Stuff.replayUpload_complete)
@@ -263,6 +273,48 @@
             // settings.
             Application.LoadLevel("war_map");
         }
+    }
+
+    /// <summary>
+    /// Shows the next group of three achievements once the current one has been up for
+    /// achievement_page_seconds, and starts over after the last group.
+    /// </summary>
+    public virtual void AdvanceAchievementPage()
+    {
+        if (achievement_count <= 3 || achievement_page_seconds <= 0) return;
+
+        // The first banner is filled in every group, so when it is inactive the summary is hidden
+        // and the wait starts over.
+        if (achievement_banner_1.activeInHierarchy == false) { achievement_page_start = Time.realtimeSinceStartup; return; }
+
+        // Real time keeps the groups turning over even when Time.timeScale is zero.
+        if (Time.realtimeSinceStartup - achievement_page_start < achievement_page_seconds) return;
+
+        // Rounded up, so 4 to 6 achievements make two pages and 7 make three.
+        int pageCount = (achievement_count + 2) / 3;
+        ShowAchievementPage((achievement_page + 1) % pageCount);
+    }
+
+    /// <summary>
+    /// Puts one group of three on the banners and restarts the wait. Page 0 holds entries 1 to 3.
+    /// </summary>
+    public virtual void ShowAchievementPage(int page)
+    {
+        achievement_page = page;
+        achievement_page_start = Time.realtimeSinceStartup;
+        FillAchievementBanner(page * 3 + 1, achievement_banner_1, ach_title_1, ach_descrip_1);
+        FillAchievementBanner(page * 3 + 2, achievement_banner_2, ach_title_2, ach_descrip_2);
+        FillAchievementBanner(page * 3 + 3, achievement_banner_3, ach_title_3, ach_descrip_3);
+    }
+
+    /// <summary>
+    /// Shows one entry on one banner. A slot without a title, empty or null, hides the banner on
+    /// later pages; on the first page the banner is left as it was.
+    /// </summary>
+    public virtual void FillAchievementBanner(int entry, GameObject banner, UILabel banner_title, UILabel banner_descrip)
+    {
+        if (entry < achievement_title.Length && !string.IsNullOrEmpty(achievement_title[entry])) { banner.SetActiveRecursively(true); banner_title.text = achievement_title[entry]; banner_descrip.text = achievement_descrip[entry]; }
+        else if (achievement_page > 0) { banner.SetActiveRecursively(false); }
     }
 
     /// <summary>
@@ -378,13 +430,9 @@
         else if (achievement_count == 3) { title.text = "3 New Achievements!"; }
         else if (achievement_count > 3) { title.text = achievement_count + " New Achievements!"; }
 
-        // A banner appears only when its slot has a title, which relies on the arrays starting
-        // with empty strings. Entries past index 3 add to the count in the heading but get no
-        // banner. SetActiveRecursively turns on the banner and all its children, and nothing here
-        // hides a banner again.
-        if (achievement_title[1] != "") { achievement_banner_1.SetActiveRecursively(true); ach_title_1.text = achievement_title[1]; ach_descrip_1.text = achievement_descrip[1]; }
-        if (achievement_title[2] != "") { achievement_banner_2.SetActiveRecursively(true); ach_title_2.text = achievement_title[2]; ach_descrip_2.text = achievement_descrip[2]; }
-        if (achievement_title[3] != "") { achievement_banner_3.SetActiveRecursively(true); ach_title_3.text = achievement_title[3]; ach_descrip_3.text = achievement_descrip[3]; }
+        // The first group goes up at once; entries past index 3 follow when Update turns the
+        // banners over.
+        ShowAchievementPage(0);
 
         // Nothing here resets achievement_count or clears the title arrays, so their state carries
         // over into any later call.
